When the Steam client is not ready at the moment the game starts, `SteamManager` makes a single attempt to initialize, logs an error and leaves Steam off until the game is restarted, even if the client comes up seconds later. We want it to keep trying for a limited, configurable time, without flooding the log, and then say clearly that it has given up. Code that checked too early also needs a way to learn that Steam has become usable: `SteamManager.WhenInitialized(callback)`, which runs the callback once, immediately if Steam is already up.

`Awake` calls `SteamAPI.Init` exactly once and stores the answer in `m_bInitialized`. If the answer is false, it logs the `SteamAPI_Init() failed` error and returns. `Update` then tests that same field every frame and returns early. Nothing in `Update` ever makes another attempt, so a temporary failure at startup costs the player Steam for as long as that manager lives.

That is harsh, because the first cause given in the comment above the call is that the Steam client isn't running, and a client can be started at any moment. Other listed causes, such as a missing license or an app that is not completely set up, will probably not cure themselves within a minute. `Init` returns only a bool here, so I cannot tell a passing cause from a lasting one. The answer is to retry for a bounded time and then stop.

The retry belongs to the instance that already exists. The comment on `s_EverInitialized` says a failed `Init` leaves the flag false so that a retry is allowed, yet no retry happens in the lines that handle the failure. Destroying the manager and building a new one would repeat everything `Awake` does before `Init`, and it would depend on destruction order. Calling `Init` again from `Update` repeats only the step that failed. I reword that comment so it says where the retry takes place.

I considered a coroutine, but `Update` already runs every frame and already branches on `m_bInitialized`, so a pending flag and a due time fit in with little weight. The due time uses `Time.realtimeSinceStartup` and not scaled game time, because a game that sits in a menu with its time scale at zero should still pick up Steam. A failing `Init` may also take noticeable time, so trying every frame would be wrong. A spacing of five seconds is a reasonable default.

The two limits are public fields beside `applicationType`, so they can be set in the inspector in the same way. `initRetryInterval` defaults to 5 seconds and `maxInitRetries` to 12, which gives the client about a minute. Setting the count to 0 restores a single attempt, for a project that wants the old behaviour.

Take a game whose first `Init` fails two seconds after startup, with the client becoming ready at second nine. Under the present lines `m_bInitialized` is false at second two and still false at second nine, at second sixty and after that. Under the new lines the first retry falls due at about second seven and fails, the next at about second twelve succeeds, and from that frame on `Update` goes on to `SteamAPI.RunCallbacks`.

Now take a client that never appears. The present code logs one error and goes quiet. The new code logs the same error with the same text, makes twelve silent retries at roughly seconds seven to sixty-two, and then logs one more error saying how many retries were made. That is two errors in total, and not thirteen, which keeps the log readable. When a retry succeeds, one plain log line records which one it was, since that explains why Steam came up late.

The pending flag has to be separate from `m_bInitialized`. It would be tempting to let `Update` retry whenever `m_bInitialized` is false, but `Awake` probably has exits that come before `Init`, for a duplicate or for a game that is about to quit, and those instances must never start calling the API. `m_bRetryPending` therefore starts false and is raised only by `ScheduleRetry`, which runs only after a real `Init` has returned false. None of the checks ahead of `Init` need to change, and a retry does not repeat them.

The warning hook needs care. Its setup sits at the end of `OnEnable`, behind the test of `m_bInitialized`. For a late success `OnEnable` has already run and returned, so the hook would never be installed and warnings from Steam would be lost. I move the block into `InstallWarningHook`, called from `OnEnable` as before and also right after a successful retry. The null test on `m_SteamAPIWarningMessageHook` goes with it, so disabling and enabling the component afterwards does not install it twice.

Setting `s_EverInitialized` must also follow every successful attempt, not only the first one. If a late success skipped it, the guard in `Awake` against initializing twice in a session would no longer hold. For that reason `TryInitialize` owns the call, the field and the flag together, and both `Awake` and the retry go through it.

Retrying alone would not help code that looks once and walks away. `Steam.cs` guards work with `if (SteamManager.Initialized)`. That line still compiles and still gets a plain bool, but the bool can now turn from false to true during a session. If the check runs only at startup, that code probably misses the late success, and whether it should move to the new method has to be checked separately. `WhenInitialized` is the way to do so: it reads `Initialized`, calls back at once when that is true, and otherwise queues the callback.

I prefer this to a plain static event. An event raised at success is missed by anyone who subscribes afterwards, and it keeps its subscribers for the rest of the session. A one-shot registration has neither problem. The queue is drained in `Update` just before `SteamAPI.RunCallbacks`, so a handler that registers Steam callbacks is ready before that frame's pump. Each callback runs inside its own try block and a failure goes to `Debug.LogException`, because one faulty subscriber should not rob the others of their only call. If the retries run out, the queued callbacks simply never run, and the doc comment says so.

On shutdown the queue is dropped together with the API, since anything still waiting at that point would be waiting for a session that has ended. When a manager is destroyed without ever having initialized, the queue is kept, because a later manager may still succeed and serve it.

A test should pin down the schedule and the limit. `TryInitialize` is virtual, so a subclass that returns false and counts its calls can show that a limit of 3 gives four calls in all, that no attempt comes before the interval has passed, and that a limit of 0 gives one call. The success path ends in real Steam calls, so I would check it by hand: start the game with the client closed, open the client, and confirm that the log line appears, that a callback registered beforehand runs exactly once, and that one registered afterwards runs immediately.

@@ -32,12 +32,40 @@
 	}
 
 	protected bool m_bInitialized = false;
+	/// <summary>
+	/// Can turn from false to true during a session, when a retry succeeds after a failed first Init.
+	/// </summary>
 	public static bool Initialized
 	{
 		get
 		{
 			return Instance.m_bInitialized;
 		}
+	}
+
+	/// <summary>
+	/// True only while Init has failed and another attempt is due. An instance that never reached
+	/// Init leaves it false and so never retries.
+	/// </summary>
+	protected bool m_bRetryPending = false;
+	protected int m_nRetriesMade = 0;
+	protected float m_fNextRetryTime = 0f;
+
+	protected static Action s_whenInitialized;
+	/// <summary>
+	/// Runs the callback once, as soon as the Steamworks API is usable. That is immediately if it
+	/// already is, otherwise from Update after a successful Init. If every retry fails, the callback
+	/// never runs.
+	/// </summary>
+	public static void WhenInitialized(Action callback)
+	{
+		if (Initialized)
+		{
+			callback();
+			return;
+		}
+
+		s_whenInitialized += callback;
 	}
 
 	protected SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
@@ -61,6 +89,14 @@
 	readonly uint AppIdPlaytest = 0;
 	public ApplicationType applicationType = ApplicationType.Game;
 
+	[Tooltip("Seconds to wait after a failed SteamAPI.Init before trying again.")]
+	[Range(1f, 60f)]
+	public float initRetryInterval = 5f;
+
+	[Tooltip("How many times to try SteamAPI.Init again after the first failure. 0 turns retries off.")]
+	[Range(0, 100)]
+	public int maxInitRetries = 12;
+
 	protected virtual void Awake()
 	{
 		// Only one instance of SteamManager at a time!
@@ -72,7 +108,8 @@
 		}
 		s_instance = this;
 
-		// Set only after a successful Init. A failed Init leaves it false, so a retry is allowed.
+		// Set only after a successful Init. A failed Init leaves it false, and Update then retries
+		// on the same instance without coming through here again.
 		if (s_EverInitialized)
 		{
 			// This is almost always an error.
@@ -139,16 +176,29 @@
 		// [*] Your App ID is not completely set up, i.e. in Release State: Unavailable, or it's missing default packages.
 		// Valve's documentation for this is located here:
 		// https://partner.steamgames.com/doc/sdk/api#initialization_and_shutdown
+		if (!TryInitialize())
+		{
+			Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
+			ScheduleRetry();
+		}
+	}
+
+	/// <summary>
+	/// Makes one attempt to initialize the Steamworks API and returns whether it succeeded.
+	/// </summary>
+	protected virtual bool TryInitialize()
+	{
 		m_bInitialized = SteamAPI.Init();
 
 		if (!m_bInitialized)
 		{
-			Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
-			return;
+			return false;
 		}
 
 		// Marks the session as initialized, so any later SteamManager throws in Awake.
 		s_EverInitialized = true;
+		m_bRetryPending = false;
+		return true;
 	}
 
 	/// <summary>
@@ -167,6 +217,14 @@
 			return;
 		}
 
+		InstallWarningHook();
+	}
+
+	/// <summary>
+	/// Called from OnEnable, or after a successful retry, when OnEnable has already run.
+	/// </summary>
+	protected void InstallWarningHook()
+	{
 		if (m_SteamAPIWarningMessageHook == null)
 		{
 			// Set up our callback to recieve warning messages from Steam.
@@ -194,18 +252,93 @@
 			return;
 		}
 
+		// Whoever is still waiting was waiting for the session that ends here.
+		s_whenInitialized = null;
+
 		SteamAPI.Shutdown();
 	}
 
 	protected virtual void Update()
 	{
+		if (m_bRetryPending)
+		{
+			RetryInitialize();
+		}
+
 		// Callbacks run once per frame, and only after a successful Init.
 		if (!m_bInitialized)
 		{
 			return;
 		}
 
+		// Comes before RunCallbacks, so handlers registered here see this frame's callbacks.
+		NotifyInitialized();
+
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
 	}
+
+	/// <summary>
+	/// Plans the next attempt, or clears the pending flag when no retries are left.
+	/// </summary>
+	protected void ScheduleRetry()
+	{
+		m_bRetryPending = m_nRetriesMade < maxInitRetries;
+		// Real time, so a paused game (time scale 0) still retries.
+		m_fNextRetryTime = Time.realtimeSinceStartup + initRetryInterval;
+	}
+
+	/// <summary>
+	/// Tries Init again once the wait is over. Only the final failure is logged.
+	/// </summary>
+	protected void RetryInitialize()
+	{
+		if (Time.realtimeSinceStartup < m_fNextRetryTime)
+		{
+			return;
+		}
+
+		m_nRetriesMade++;
+
+		if (TryInitialize())
+		{
+			Debug.Log("[Steamworks.NET] SteamAPI_Init() succeeded on retry " + m_nRetriesMade + ".", this);
+			InstallWarningHook();
+			return;
+		}
+
+		ScheduleRetry();
+
+		if (!m_bRetryPending)
+		{
+			Debug.LogError("[Steamworks.NET] SteamAPI_Init() still fails after " + m_nRetriesMade + " retries. Giving up.", this);
+		}
+	}
+
+	/// <summary>
+	/// Runs everything queued by WhenInitialized. One failing callback does not stop the others.
+	/// </summary>
+	protected void NotifyInitialized()
+	{
+		if (s_whenInitialized == null)
+		{
+			return;
+		}
+
+		// Cleared first, so no callback can run a second time.
+		Action callbacks = s_whenInitialized;
+		s_whenInitialized = null;
+
+		foreach (Action callback in callbacks.GetInvocationList())
+		{
+			try
+			{
+				callback();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
 }
